The diplomacy kingdom list shows every active kingdom in whatever order the game data returns them. Rows that cannot be picked, meaning the player's own kingdom and existing allies, are mixed in with the real choices. The panel also keeps the scroll offset from last time, so it can open partway down.

Kingdoms that can be picked should come first, then allies with the soonest-expiring alliance at the top, then the player's own kingdom. Groups should be visibly separated, and the list should open at its starting position every time. Which kingdoms can be picked, and the row texts, must not change.

ShowForDiplomacy walks targetKingdoms by index and places row i at y = -10 - 32i. The order on screen is therefore exactly the order of the array from GameData.GetAllActiveKingdoms. Nothing in the loop looks at whether a row is useful before deciding where it goes.

The loop does know which rows are useful, but only at the end. It sets interactable to false for the player's own kingdom and for any kingdom with an entry in currentKingdom.Diplomacies. By then the position is already fixed, so dead rows sit wherever the data puts them. As the player makes alliances, more of the list becomes dead rows between live ones.

There is a second weakness in the same area. After the loop the method rewrites the y of the content's sizeDelta, but it never touches anchoredPosition. Destroying and rebuilding the buttons does not move their parent, so an offset left by an earlier scroll probably survives into the next showing. That matters more once the best rows are at the top, because a list that opens halfway down would hide exactly the rows I am moving up. I treat the two as one piece of work for that reason.

The alliance lookup has to happen before placement, so I pair each kingdom with its alliance first. The lookup stays the same: the first Diplomacies entry whose TagertKingdomId matches the kingdom's Id, or null. From those pairs I build three sections: others without an alliance, others with one sorted by LeftMonths, and the player's own kingdom. The rows are then laid out section by section with a running offset.

A single sort with a rank and a months key would also work, but it needs an invented months value for kingdoms with no alliance. It also hides the section boundaries I need for the gaps. Separate arrays avoid both problems, because LeftMonths is only read where an alliance exists. An anonymous type is enough for the pairs, since they never leave the method.

Take five kingdoms in data order: the player's own, B allied with 8 months left, C with no alliance, D allied with 3 months left, and E with no alliance. Today they sit at -10, -42, -74, -106 and -138, so the first row is the player's own disabled button and the first one that can be picked is third. The content height is (5 + 1) * 32 = 192.

With the new layout, C is at -10 and E at -42. The offset then reaches 74, a gap of 12 is added, and D lands at -86 with B at -118. After another gap the player's own kingdom is at -162. The height becomes 216, which is the old 192 plus two gaps, so the spare row of space at the bottom is preserved.

A simpler case is three kingdoms with no alliances and the player's own in the middle. Today the rows are at -10, -42 and -74 and the height is 128. Now the two others take -10 and -42, the player's own drops to -86, and the height is 140. There is only one gap because the allied section is empty and gets skipped.

Empty sections need that care in general. A gap is added only when a section has rows and something has already been placed, so a player allied with everyone sees allies starting at -10 and not at -22. With no kingdoms at all the loop places nothing, and the height comes out at 32, the same as the present formula gives. Within the first section the data order is kept, because Where preserves it. OrderBy is stable, so allies with equal months also keep their data order.

The player's own kingdom goes last even if Diplomacies somehow holds an entry that points at it. Since it is taken out of the others before the alliance split, it can appear in only one section. Every kingdom therefore lands in exactly one place, and _kingdomButtoms can keep its length of targetKingdoms.Length with no null slots left for the clean-up to meet.

Selection should not care about the reordering. Each button is still named with KINGDOM_PREFIX plus the kingdom's Id, and the listener works out the choice from the selected object's name, not from its index. I keep the interactable condition exactly as it is instead of deriving it from the section, so the rule for what can be picked stays readable beside the button and does not change. The label texts keep their wording too; a small helper only removes the repeated Find and GetComponent chain for the four Text children.

For the scroll position I record the content's anchoredPosition in Awake and put it back on each showing. The alternative is setting a normalised position on a ScrollRect, but that assumes a particular component on ListView that this code never uses. The recorded value is simply where the panel was laid out, presumably the top. If the scroll view were still gliding from a flick when the panel reopens, it might drift a little; that is worth checking in play, though I expect the time between showings to settle it.

DominationController calls ShowForDiplomacy and Hide without arguments, and both keep their signatures, so that code needs no change. What its users will notice is the row order, the gaps and the reset scroll, which is the point of the work. The header comment and the method summary describe the list, so both should mention the sections.

A test should build a player with a mix of free, allied and own kingdoms in an awkward data order, then check the order of the button names and their y positions against the first example. It should also cover an empty allied section, equal LeftMonths keeping data order, and the content height in each case. I would pin down that only the first section is interactable. Finally, it should move the content by hand, show the panel again and check that anchoredPosition is back at its starting value.

@@ -4,6 +4,8 @@
  * is written into its button name. _selectKingdom reads the id back from the selected UI object,
  * stores the kingdom on the DominationController's TargetCommand and advances it one step.
  * ShowForDiplomacy and Hide both destroy the previous buttons, so each showing rebuilds the list.
+ * The rows come in three sections with a gap between them: kingdoms that can be picked, then
+ * allied kingdoms with the shortest remaining alliance first, then the player's own kingdom.
  */
 using Game;
 using Game.Data;
@@ -34,10 +36,17 @@
 
     private Transform _content;                             //按钮渲染的内容
     /// <summary>
+    /// Where the content sat in Awake. Every showing puts it back there to undo earlier scrolling.
+    /// </summary>
+    private Vector2 _contentHome;                           //内容的初始位置
+    /// <summary>
     /// A button's name is this prefix plus the kingdom Id, such as "kingdom12"; _selectKingdom
     /// strips the prefix to get the Id back.
     /// </summary>
     private const string KINGDOM_PREFIX = "kingdom";        //按钮前缀
+    private const int ROW_HEIGHT = 32;                      //每行的高度
+    private const int LIST_TOP = 10;                        //第一行离顶部的距离
+    private const int SECTION_GAP = 12;                     //分组之间的间隔
 
     /// <summary>
     /// 面板出现的位置
@@ -52,6 +61,7 @@
     private void Awake()
     {
         _content = transform.Find("ListView/Viewport/Content");
+        _contentHome = _content.GetComponent<RectTransform>().anchoredPosition;
         _domination = GetComponentInParent<DominationController>();
     }
 
@@ -61,7 +71,7 @@
     #region 方法
 
     /// <summary>
-    /// 为外交准备的方法
+    /// 为外交准备的方法：可选势力在前，同盟势力其次（剩余月数少的在前），自己的势力在最后
     /// </summary>
     public void ShowForDiplomacy()
     {
@@ -72,39 +82,61 @@
         _flags = ObneLix.LoadAll<Sprite>("Scenario/KingdomFlags");
         var targetKingdoms = GameData.GetAllActiveKingdoms();
         var currentKingdom = player.PlayerKingdom;
+        // Alliance is the first Diplomacies entry aimed at the kingdom, or null.
+        var rows = targetKingdoms.Select(k => new
+        {
+            Kingdom = k,
+            Alliance = currentKingdom.Diplomacies.Where(d => d.TagertKingdomId == k.Id).FirstOrDefault()
+        }).ToArray();
+        var others = rows.Where(r => r.Kingdom != currentKingdom).ToArray();
+        //分组：可选的，有同盟的，自己
+        var sections = new[]
+        {
+            others.Where(r => r.Alliance == null).ToArray(),
+            others.Where(r => r.Alliance != null).OrderBy(r => r.Alliance.LeftMonths).ToArray(),
+            rows.Where(r => r.Kingdom == currentKingdom).ToArray()
+        };
+
         _kingdomButtoms = new GameObject[targetKingdoms.Length];
-        for (int i = 0; i < targetKingdoms.Length; i++)
+        int index = 0;
+        // Distance of the next row from the top. With two rows in the first section they sit at
+        // y = -10 and -42, and the next section starts at -86.
+        int offset = LIST_TOP;
+        foreach (var section in sections)
         {
-            //以下设置按钮
-            var localKingdom = targetKingdoms[i];
-            // Buttons are spaced 32 apart: kingdom i sits at y = -10 - 32i, so the third one (i =
-            // 2) is at -74.
-            GameObject button = ObneLix.Instantiate<GameObject>("Main/btnKingdomSelect", //路径
-                                _content,                              //父物体
-                                new Vector2(80, -10 - (i * 32)), true, true); //位置
-            button.name = KINGDOM_PREFIX + localKingdom.Id;
-            button.transform.Find("imgFlag").GetComponent<Image>().sprite = _flags[localKingdom.FlagIndex];
-            button.transform.Find("txtName").GetComponent<Text>().text = localKingdom.Name;
-            button.transform.Find("txtCityNum").GetComponent<Text>().text = "x " + localKingdom.GetCities().Length;
-            button.transform.Find("txtGeneralNum").GetComponent<Text>().text = "x " + localKingdom.GetGenerals().Length;
-            //如果现在有同盟
-            var alliance = currentKingdom.Diplomacies.Where(d => d.TagertKingdomId == localKingdom.Id).FirstOrDefault();
-            // alliance is the first Diplomacies entry aimed at this kingdom, or null; when there
-            // is none the label shows "--".
-            button.transform.Find("txtAlliance").GetComponent<Text>().text = "同盟 " + (alliance == null ? "--" : (alliance.LeftMonths + "个月"));
-            // Disabled for the player's own kingdom and for any kingdom that already has such an
-            // entry.
-            button.GetComponent<Button>().interactable = localKingdom != currentKingdom && alliance == null;//如果自己就不让选，如果有同盟也不让选
-            // The listener takes no argument; the chosen kingdom is worked out later from the
-            // selected object's name.
-            button.GetComponent<Button>().onClick.AddListener(() => _selectKingdom());
-            _kingdomButtoms[i] = button;
+            // Empty sections leave no gap, and there is none above the first row.
+            if (section.Length > 0 && index > 0)
+                offset += SECTION_GAP;
+            foreach (var row in section)
+            {
+                //以下设置按钮
+                var localKingdom = row.Kingdom;
+                var alliance = row.Alliance;
+                GameObject button = ObneLix.Instantiate<GameObject>("Main/btnKingdomSelect", //路径
+                                    _content,                              //父物体
+                                    new Vector2(80, -offset), true, true); //位置
+                button.name = KINGDOM_PREFIX + localKingdom.Id;
+                button.transform.Find("imgFlag").GetComponent<Image>().sprite = _flags[localKingdom.FlagIndex];
+                _setText(button, "txtName", localKingdom.Name);
+                _setText(button, "txtCityNum", "x " + localKingdom.GetCities().Length);
+                _setText(button, "txtGeneralNum", "x " + localKingdom.GetGenerals().Length);
+                _setText(button, "txtAlliance", "同盟 " + (alliance == null ? "--" : (alliance.LeftMonths + "个月")));
+                button.GetComponent<Button>().interactable = localKingdom != currentKingdom && alliance == null;//如果自己就不让选，如果有同盟也不让选
+                // The listener takes no argument; the chosen kingdom is worked out later from the
+                // selected object's name.
+                button.GetComponent<Button>().onClick.AddListener(() => _selectKingdom());
+                _kingdomButtoms[index] = button;
+                index++;
+                offset += ROW_HEIGHT;
+            }
         }
 
+        //回到初始的滚动位置
+        _content.GetComponent<RectTransform>().anchoredPosition = _contentHome;
         //动态控制content的尺寸
         Vector2 size = _content.GetComponent<RectTransform>().sizeDelta;
-        // Adds one extra row of height: 6 kingdoms give (6 + 1) * 32 = 224.
-        size.y = (targetKingdoms.Length + 1) * 32;
+        // All rows and gaps plus one extra row: 6 kingdoms in 3 sections give 7 * 32 + 2 * 12 = 248.
+        size.y = offset - LIST_TOP + ROW_HEIGHT;
         _content.GetComponent<RectTransform>().sizeDelta = size;
     }
 
@@ -131,6 +163,14 @@
     }
 
     /// <summary>
+    /// 设置按钮上子物体的文字
+    /// </summary>
+    private void _setText(GameObject button, string childName, string text)
+    {
+        button.transform.Find(childName).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
     /// 清掉所有的势力按钮
     /// </summary>
     private void _destoryKingdomButtons()
